A date can be put into the preferences cache through SetPreference, but it cannot be read back as a date. It is kept as short date text, so each caller has to know that and parse the string itself, and code that already holds a DateTime has no typed setter for it. Please add GetDatePreference and SetDatePreference, by ID and by name, with the setter's system-only argument optional and false when omitted. What SetPreference stores for a DateTime must stay exactly the same, and the documentation should say that the time of day is not kept.

The gap shows in the two type switches inside SetPreference. Both have a case for System.DateTime, so the class accepts dates on purpose, yet that case converts the value with ToShortDateString and hands the result to SetTextPreference. From then on the date is just a string. The int, double and bool conversions are each a matter of calling a typed method, while for a date the knowledge of its text form sits inside a switch branch where a caller is unlikely to look.

That leaves a caller who wants the date back with an awkward job. They have to fetch the text, realise that it was written as a short date in the current culture, and parse it with matching assumptions. Several callers doing this separately can easily disagree, for instance if one of them parses with the invariant culture. Reading and writing should be decided in one class, so I want the date conversion in both directions to live here.

Take SetPreference(12, new DateTime(2024, 3, 2, 14, 30, 0), false) under the en-US culture, with an entry whose ID is 12. Under the present lines the switch reaches the System.DateTime case and passes "3/2/2024" to SetTextPreference. Under the new lines the same case calls SetDatePreference, which passes the same "3/2/2024" to the same SetTextPreference overload. The difference is on the way back: GetDatePreference(12) now gives 2 March 2024 at midnight, where today the caller only gets a string to interpret.

The midnight in that answer matters. The 14:30 is lost when the value is written, not when it is read, and that is already so today. I do not want to hide it behind a typed getter that looks as if it returns whatever was set. So the setter summaries say that only the date part is stored, and both SetPreference overloads that carry the switch get a remark saying the same and pointing at GetDatePreference.

The obvious alternative is to store a richer text, such as the round-trip format, which would keep the time and remove the dependence on culture. I reject it because it changes what SetPreference writes for a DateTime. Anyone who reads that text today, or saves it onward, would suddenly see a different shape. The need here is typed access to what is already stored, and the stored form has to stay as it is for that to be a safe addition.

A second alternative is to add only the getter and leave the writing inside the switch. That would work for the round trip, but the short date rule would still be buried in two case branches, and code holding a DateTime would still have to go through an object parameter to use it. With SetDatePreference in place, the switch can call it just as the System.String case calls SetTextPreference, and the rule is written in one pair of methods that sits next to the other typed setters.

I build SetDatePreference on SetTextPreference rather than on whatever that method uses underneath. The present DateTime branches already go through SetTextPreference with the same three arguments, so keeping that route makes it plain that behaviour is unchanged: same text, same system-only flag, same return value. It also means that a missing entry is treated exactly as it is for text. I believe such an update is quietly ignored and still reports true, but that has to be checked in the lookup code, and it does not alter the design.

In the switch I keep Convert.ToDateTime around the value. The case is chosen by the exact type name System.DateTime, so the object is a boxed DateTime and the conversion hands back the same value. A direct cast would be equally correct, but the call is already there and there is nothing to gain by swapping it. The default branch still returns false for every type that the switch does not know, DateTimeOffset among them, and I leave that alone.

For reading I use DateTime.Parse without a format provider, so it follows the current culture, the same one that ToShortDateString follows. Strict parsing with the short date pattern is tempting because it mirrors the writer precisely. However, preference text can probably also be loaded from a database, and a value typed there by an administrator might use a four-digit year or an ISO form. The lenient parse accepts the common forms, and strictness would only refuse values that are perfectly clear.

Culture remains the weak point, and it deserves a comment beside the parse. If 2 March 2024 is stored under en-US as "3/2/2024" and read under en-GB, the result is 3 February, with no error at all. A date such as 13 February, stored as "2/13/2024", throws FormatException under en-GB instead. The ambiguity is in the stored text and exists today for anyone who parses it by hand. The getter does not make it worse, but whoever calls it should know that both sides need the same culture.

There are two smaller losses of the same sort. Some cultures, or customised settings, use a two-digit year in the short date pattern, so a distant year can come back in another century according to the calendar's two-digit year limit. The DateTimeKind is not part of the text either, so a UTC value comes back as Unspecified. Both follow from the existing stored form, and I accept them, since the purpose is a calendar date and not an instant.

When there is no usable value, the getter should fail rather than invent a date. A null passed to DateTime.Parse throws ArgumentNullException, and text that is not a date throws FormatException. Returning DateTime.MinValue would look like a real answer and could be saved again by accident. The catch block that only rethrows adds nothing by itself, but it is the shape the public methods around the switch already have, so the new getters follow it instead of standing out.

Compatibility is simple because the method names are new and no existing signature moves. The two other files I know of in the same namespace call nothing that changes here. Neither of the new names adds an overload to SetPreference or SetTextPreference, so no existing call can bind differently. A subclass that already declares a GetDatePreference of its own would get a hiding warning, but that is improbable. No using directive is needed, as DateTime and Convert both come from System.

A test should fix the culture first, say to en-US, and then pin the stored text: SetPreference with the 2 March value must leave "3/2/2024" for both the ID and the name form. It should then check that GetDatePreference returns 2 March at midnight, and that SetDatePreference stores the identical text. Two further cases are worth having: the overload without a system-only argument must clear the flag, and a preference holding "abc" must raise FormatException from the getter.

@@ -440,6 +440,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Preference by ID and returns as a DateTime (converted)
+        /// </summary>
+        /// <param name="preferenceID">Preference ID</param>
+        /// <returns>DateTime value of the preference</returns>
+        public DateTime GetDatePreference(int preferenceID)
+        {
+            try
+            {
+                // Parsed with the current culture, the one SetDatePreference writes with. Text
+                // written under another culture can fail to parse or give a different day.
+                return DateTime.Parse(this.GetPreference(preferenceID));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Preference by Name and returns as a DateTime (converted)
+        /// </summary>
+        /// <param name="preferenceName">Preference Name</param>
+        /// <returns>DateTime value of the preference</returns>
+        public DateTime GetDatePreference(string preferenceName)
+        {
+            try
+            {
+                return DateTime.Parse(this.GetPreference(preferenceName));
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #region Manual Overrides
 
         /// <summary>
@@ -744,6 +780,54 @@
         }
 
         /// <summary>
+        /// Locally modifies the cached preference to be the date part of @value with @SystemOnly as given.
+        /// </summary>
+        /// <param name="preferenceId">preference ID to update</param>
+        /// <param name="preferenceValue">date to set (will use .ToShortDateString())</param>
+        /// <param name="systemOnly">Marks the preference as system only</param>
+        /// <returns>if the operation succeeds - returns true</returns>
+        public bool SetDatePreference(int preferenceId, DateTime preferenceValue, bool systemOnly)
+        {
+            // Dates are stored as culture-dependent short dates, so the time part is lost; for
+            // example, 2-Mar plus a time becomes only the date text.
+            return SetTextPreference(preferenceId, preferenceValue.ToShortDateString(), systemOnly);
+        }
+
+        /// <summary>
+        /// Locally modifies the cached preference to be the date part of @value with @SystemOnly as given.
+        /// </summary>
+        /// <param name="preferenceName">preference name to update</param>
+        /// <param name="preferenceValue">date to set (will use .ToShortDateString())</param>
+        /// <param name="systemOnly">Marks the preference as system only</param>
+        /// <returns>if the operation succeeds - returns true</returns>
+        public bool SetDatePreference(string preferenceName, DateTime preferenceValue, bool systemOnly)
+        {
+            return SetTextPreference(preferenceName, preferenceValue.ToShortDateString(), systemOnly);
+        }
+
+        /// <summary>
+        /// Locally modifies the cached preference to be the date part of @value with @SystemOnly set to 0/False.
+        /// </summary>
+        /// <param name="preferenceId">preference ID to update</param>
+        /// <param name="preferenceValue">date to set (will use .ToShortDateString())</param>
+        /// <returns>if the operation succeeds - returns true</returns>
+        public bool SetDatePreference(int preferenceId, DateTime preferenceValue)
+        {
+            return SetDatePreference(preferenceId, preferenceValue, false);
+        }
+
+        /// <summary>
+        /// Locally modifies the cached preference to be the date part of @value with @SystemOnly set to 0/False.
+        /// </summary>
+        /// <param name="preferenceName">preference name to update</param>
+        /// <param name="preferenceValue">date to set (will use .ToShortDateString())</param>
+        /// <returns>if the operation succeeds - returns true</returns>
+        public bool SetDatePreference(string preferenceName, DateTime preferenceValue)
+        {
+            return SetDatePreference(preferenceName, preferenceValue, false);
+        }
+
+        /// <summary>
         /// Updates the preference per preference type inferred by the client based on preferenceValue.GetType().ToString()
         /// on local scope only. ie. calls SetIntPreference, SetDoublePreference etc.
         /// </summary>
@@ -751,6 +835,8 @@
         /// <param name="preferenceValue">preference value to set (will use .toString())</param>       
         /// <param name="systemOnly">Marks the preference as system only</param>
         /// <returns>true if the valueType was discerned, otherwise false</returns>                        
+        /// <remarks>A DateTime is kept as its short date text, without the time of day; read it
+        /// back with GetDatePreference.</remarks>
         public bool SetPreference(int preferenceId, object preferenceValue, bool systemOnly)
         {
             try
@@ -771,9 +857,7 @@
                     case "System.String":
                         return this.SetTextPreference(preferenceId, preferenceValue.ToString(), systemOnly);
                     case "System.DateTime":
-                        // Dates are stored as culture-dependent short dates, so the time part is
-                        // lost; for example, 2-Mar plus a time becomes only the date text.
-                        return this.SetTextPreference(preferenceId, Convert.ToDateTime(preferenceValue).ToShortDateString(), systemOnly);
+                        return this.SetDatePreference(preferenceId, Convert.ToDateTime(preferenceValue), systemOnly);
                     default:
                         return false;
                 }
@@ -811,6 +895,8 @@
         /// <param name="preferenceValue">preference value to set (will use .toString())</param>          
         /// <param name="systemOnly">Marks the preference as system only</param>
         /// <returns>true if the valueType was discerned, otherwise false</returns>                        
+        /// <remarks>A DateTime is kept as its short date text, without the time of day; read it
+        /// back with GetDatePreference.</remarks>
         public bool SetPreference(string preferenceName, object preferenceValue, bool systemOnly)
         {
             try
@@ -830,7 +916,7 @@
                     case "System.String":
                         return this.SetTextPreference(preferenceName, preferenceValue.ToString(), systemOnly);
                     case "System.DateTime":
-                        return this.SetTextPreference(preferenceName, Convert.ToDateTime(preferenceValue).ToShortDateString(), systemOnly);
+                        return this.SetDatePreference(preferenceName, Convert.ToDateTime(preferenceValue), systemOnly);
                     default:
                         return false;
                 }
